Every heal-over-time entry ticks once per second, and a caller has no way to ask for anything else. A fast regeneration or a slow pulse therefore cannot be expressed, although the duration can be chosen freely. Let whoever starts a heal over time optionally choose the seconds between its ticks. The amount stays per tick, so the number of ticks follows from duration and interval, and short intervals should not make the heal overrun its duration noticeably. Anything below a tenth of a second counts as a tenth. Callers that give no interval must see exactly today's behaviour.

DotData already has the idea of a tick interval, since `m_fCheckTime` is an instance field and both the timer comparison and the tick count go through it. But it is initialised to 1f and the constructor offers no way to set it. The component constructor and `add_DotHeal` take only damage data and an end time, so one second is the only rhythm a heal can have. The need is to open that existing value to callers, and then to check which parts of the arithmetic silently rely on its being exactly one.

I want the interval to be a trailing optional parameter on the DotData constructor, on the DotHealComponent constructor and on `add_DotHeal`. The controller calls the latter two with damage data and a time value, and CompSkill builds DotData objects with a delegate, damage data and an end time. All of those calls keep compiling and get the default of one second. Reading the interval out of DamageData would be the other route, but that type belongs to a wider part of the program, and an interval is a property of the schedule, just as the end time is.

The interval belongs to the entry, not to the component. `add_DotHeal` puts another DotData into the same list, so a fast heal can join a slow one and each has to keep its own rhythm. Holding the value in DotData gives that for free, because each object has its own timer and its own count.

The amount needs a clear meaning. Today a heal whose AD + AP is 50 with an end time of 3 gets a count of 3 and heals 150 in total. With an interval of 0.5 and the same data the count becomes 6 and the total 300. Dividing the amount across ticks would hide integer rounding in AD and AP and would change what a tick means, so I keep the amount per tick and say so at `add_DotHeal`. A caller who wants 150 in half-second steps passes 25. The same holds for the percentage case, where the share of max HP is granted on each tick.

Very small values need a floor. An interval of zero would make the count division meaningless, and a negative one would let the timer check pass on every frame. Raising anything lower to 0.1 covers both, and it also keeps the damage text from being spawned in an unreadable stream. I prefer that to an exception, as a bad data value should not break a fight in progress.

The count is where the first hidden assumption sits. Dividing by one is exact, so truncation does what the comment says: 3.5 gives 3. Dividing by a tenth is not exact. The float nearest to 0.1 lies slightly above it, so 3 / 0.1 can come out a hair under 30 when the runtime evaluates it at higher precision, and truncation then gives 29. A tolerance of 0.001 before the cast solves this. I apply it only when the interval differs from the default, because otherwise an end time such as 2.9995 would gain a tick it does not get today.

The second assumption is the timer reset. It goes back to zero after a tick, and the surplus past the interval is lost. At one second that is slight, but at short intervals it adds up. With frames of 0.03 seconds and an interval of 0.1, each tick would wait for 0.12, and 30 ticks would take 3.6 seconds for an end time of 3. Subtracting the interval keeps the surplus, so the thirtieth tick lands at about 3 seconds.

I could use subtraction for every entry, but that would move the ticks of all existing one-second effects, including those CompSkill creates. So the default interval keeps the reset and other intervals carry the surplus. It is a small branch, and its comment explains why both forms exist. Passing 1 explicitly behaves the same as passing nothing.

Carrying time over raises the question of a long frame. If one frame lasts 0.3 seconds at an interval of 0.1, a loop could fire several ticks at once. I leave it at one tick per `Update` call, so the remaining time is worked off over the following frames. The count still bounds the total, and no burst of callbacks happens inside a single step. An end time shorter than the interval keeps its present outcome: the count is 0, yet the first tick fires before the entry ends.

A test should pin the default first: an end time of 3.5 gives three callbacks, with the timer starting from zero after each. Then an end time of 3 should give 6 callbacks at 0.5 and 30 at 0.1, with the last one close to three seconds under uneven frames. Intervals of 0 and -1 should behave like 0.1. Finally, two entries with different intervals in one component should each keep their own count.

@@ -1,6 +1,7 @@
 /*
  * Runs heal-over-time entries for one unit. Each DotData adds frame time and calls its callback
- * with its DamageData once per second, until a tick count taken from its duration is reached.
+ * with its DamageData once per tick interval, until a tick count taken from its duration and that
+ * interval is reached. The interval is one second unless the caller gives another.
  * DotHealComponent keeps a list of these entries and steps them only while its state is Run. It
  * drops entries that have finished and asks its controller to remove the component once the list
  * is empty. Every tick heals the unit by AD + AP and shows that amount near the unit's damage-text
@@ -19,7 +20,14 @@
         End,
     };
 
-    private float m_fCheckTime = 1f;
+    // Seconds between ticks when the caller gives no interval.
+    public const float DefaultTickTime = 1f;
+
+    // Shorter intervals are raised to this, which also keeps zero and negative values out of the
+    // division that gives the tick count.
+    private const float MinTickTime = 0.1f;
+
+    private float m_fCheckTime;
 
     private OnDotUpdateEvent m_pDel;
     private DamageData m_pDamage;
@@ -29,14 +37,28 @@
 
     private State state;
 
-    public DotData(OnDotUpdateEvent _del, DamageData _pDmgData, float endTime)
+    public DotData(OnDotUpdateEvent _del, DamageData _pDmgData, float endTime, float tickTime = DefaultTickTime)
     {
         m_pDel = _del;
         m_pDamage = _pDmgData;
-        // The tick count is truncated: an endTime of 3.5 gives 3 ticks. An endTime under 1 gives
-        // 0, but the first tick still fires before the count check ends the entry.
-        m_nEndCnt = (int)(endTime / m_fCheckTime);
+        m_fCheckTime = Mathf.Max(MinTickTime, tickTime);
+        m_nEndCnt = get_TickCount(endTime);
         state = State.Run;
+    }
+
+    // The tick count is truncated: at the default interval an endTime of 3.5 gives 3 ticks. An
+    // endTime shorter than the interval gives 0, but the first tick still fires before the count
+    // check ends the entry.
+    private int get_TickCount(float endTime)
+    {
+        float fCnt = endTime / m_fCheckTime;
+
+        // 3 / 0.1 can come out just under 30 and would lose a tick. Division by the default
+        // interval is exact and needs no tolerance.
+        if (m_fCheckTime != DefaultTickTime)
+            fCnt += 0.001f;
+
+        return (int)fCnt;
     }
 
     public bool Update()
@@ -48,9 +70,18 @@
             if (m_pDel != null)
                 m_pDel(m_pDamage);
 
-            // The timer goes back to zero and is not reduced by one period, so any time past the
-            // second is dropped and ticks run slightly later than exact one-second steps.
-            m_fDamageTime = 0;
+            if (m_fCheckTime == DefaultTickTime)
+            {
+                // The timer goes back to zero and is not reduced by one period, so any time past
+                // the second is dropped and ticks run slightly later than exact one-second steps.
+                m_fDamageTime = 0;
+            }
+            else
+            {
+                // At short intervals the dropped time would add up and stretch the whole entry, so
+                // it is carried over. At most one tick fires per Update, even after a long frame.
+                m_fDamageTime -= m_fCheckTime;
+            }
 
             ++m_nRunCnt;
 
@@ -70,10 +101,10 @@
 
     GameObject m_pEffect;
 
-    public DotHealComponent(ComponentController _con, DamageData _pDmgData, float endTime) : base(_con) {
+    public DotHealComponent(ComponentController _con, DamageData _pDmgData, float endTime, float tickTime = DotData.DefaultTickTime) : base(_con) {
         comType = ComponentType.DotHealComponent;
 
-        add_DotHeal(_pDmgData, endTime);
+        add_DotHeal(_pDmgData, endTime, tickTime);
         m_State = CompState.Run;
     }
 
@@ -116,7 +147,10 @@
         m_pEffect = null;
     }
 
-    public void add_DotHeal(DamageData _pDmgData, float endTime) {
+    // tickTime is the number of seconds between ticks of this entry only; other entries keep their
+    // own. The amount in _pDmgData is healed on every tick, so a shorter interval over the same
+    // endTime heals more in total.
+    public void add_DotHeal(DamageData _pDmgData, float endTime, float tickTime = DotData.DefaultTickTime) {
         // In TargetMaxHpPer data, AD + AP is read as a percentage of the unit's max HP and moved
         // into AD. For example, AD 5, AP 0 and MaxHp 2000 give AD 100 and AP 0. The DamageData
         // passed in is changed in place.
@@ -128,7 +162,7 @@
             }
         }
 
-        dotList.Add(new DotData(dotUpdateEvent, _pDmgData, endTime));
+        dotList.Add(new DotData(dotUpdateEvent, _pDmgData, endTime, tickTime));
 
         // A single effect serves all entries, so it is made only when none exists.
         if (m_pEffect == null) {
